The horizontal (elastic) slide of the popup is evaluated past its duration on its last frame. Sliding in, this can show a frame at an overshot position. Sliding out, the popup is never settled at its exit point before fading. Both slides should end exactly on their intended positions.

Both slide loops in FadeIn and FadeOut advance `elapsed` by `Time.deltaTime` and only then check it against `transitTime`. So the final pass almost always runs with `elapsed` somewhat greater than `transitTime`. The vertical branch is safe, because `Vector3.Lerp` clamps its fraction. The horizontal branch is not. It hands that larger time straight to `EasingFunction.ElasticEaseOut` / `ElasticEaseIn`, which probably do not clamp. An elastic curve evaluated past its end can swing well away from 1.

In FadeIn, the loop is followed by a snap to `Vector3.zero`. Even so, the overshot position is rendered for one frame because of the `yield return null` inside the loop. FadeOut has no snap at all. Whatever the last out-of-range evaluation produced is where the popup stays while it fades.

Take `transitTime` = 0.5 with 0.2 s frames. Today `elapsed` runs 0.2, 0.4, 0.6, so the ease is asked for 0.6 of a 0.5 duration. In FadeOut the popup is left at `t * desPos` for that value instead of at `desPos`, 1000 units to the right. With the change, `elapsed` runs 0.2, 0.4, 0.5. The last frame evaluates the ease exactly at its duration, and the popup is then placed at `desPos`.

I could keep the loops as they are and only add a final snap in FadeOut. That would still let one bad frame render in both directions, because the out-of-range value is drawn before the loop notices it has finished. Clamping `elapsed` to `transitTime` with `Mathf.Min` fixes the cause. The loop still ends, since it stops once `elapsed` equals `transitTime`. I also add an explicit snap to `desPos` after the FadeOut loop, to mirror the existing snap to zero in FadeIn. That way the exit position does not depend on how the easing behaves at exactly its end.

For the vertical branch the clamp changes nothing visible, because Lerp already clamped. One edge case does change. With `transitTime` of 0, FadeOut now jumps to `desPos` before fading, where it used to fade at the centre. This matches how FadeIn snaps when its times are zero. The games pass nonzero times, between 0.2 and 1, so current callers are unaffected. The fade loops use Lerp on alpha and stay as they are.

A test should step FadeOut with frame times that do not divide `transitTime` evenly. It should check that the position after the slide equals `desPos` for both values of `horizon`, and that no frame of either slide asks the easing for a time above `transitTime`.

@@ -42,7 +42,9 @@
 		container.alpha = 1f;
 		elapsed = 0f;
 		while (elapsed < transitTime) {
-			elapsed += Time.deltaTime;
+			// Clamp so the easing is never asked for a time past its duration; otherwise the
+			// last frame of the slide can render an overshot position.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, transitTime);
             if (horizon) {
 			    float t = EasingFunction.ElasticEaseOut(elapsed, 0f, 1f, transitTime);
 			    // Scaling the start offset by 1 - t moves the popup from startPos to the centre as
@@ -64,7 +66,8 @@
 		Vector3 desPos = horizon? 1000f * Vector3.right: 360f * Vector3.up;
 		float elapsed = 0f;
 		while (elapsed < transitTime) {
-			elapsed += Time.deltaTime;
+			// Clamp as in FadeIn so the easing is never evaluated past its duration.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, transitTime);
             if (horizon) {
 			    float t = EasingFunction.ElasticEaseIn(elapsed, 0f, 1f, transitTime);
 			    MainObject.transform.localPosition = t * desPos;
@@ -73,6 +76,8 @@
             }
 			yield return null;
 		}
+		// Settle exactly on the exit point before fading, mirroring the snap to the centre in FadeIn.
+		MainObject.transform.localPosition = desPos;
 		elapsed = 0f;
 		while (elapsed < lightenTime) {
 			elapsed += Time.deltaTime;
